When an event's category cannot be found, a finished event's row shows content that starts with a stray ": " in front of the duration, as if a word had been lost. A category whose name is blank gives much the same result, and a duration that comes out as blank text leaves the colon hanging after the name. The colon should appear only between a category name and a duration that are both really there. Otherwise the row should show whichever one exists, alone. Rows that have both must look exactly as they do today.

The content label is meant to read as a name, a colon and a duration. In the present code the name and the colon hang on different conditions. The bold name span is added when category is not null, while the ": " span is added whenever e.EndDate is not null. Nothing connects the two, so a finished event without a category gets the colon and the duration with nothing in front of them. The comment above the name span even describes this outcome, which tells me the behaviour is known but not that it is wanted.

The constructor deliberately tolerates a missing category. It looks one up with Find, checks for null before setting the marker color, and passes the possibly null value on to GetFormattedContent. So this is a state the row is supposed to handle gracefully. I know that rows are created from the block control with just the event, so the caller has no chance to supply a name or tidy the text. The repair belongs in this control.

Take an event from 19:00 to 21:30 whose category is not found. Suppose the duration text comes back as "2 h 30 min"; the real wording is up to StringManager. Today the spans are ": " and "2 h 30 min", so the label reads ": 2 h 30 min". With the new conditions the name is null, the separator is skipped, and the label reads "2 h 30 min". The same event with a category called "Sleep" gives "Sleep: 2 h 30 min" both before and after, with the same three spans in the same order.

A null check on the category alone would leave two close relatives of the problem. A category can exist with an empty Text, and then the present code adds an empty bold span followed by the colon, which looks the same on screen. In the other direction, the colon goes in before the duration is even turned into text, so a blank duration text would leave "Sleep: " with nothing behind it. Whether StringManager ever returns blank text, perhaps for an event shorter than a minute, still has to be checked. The rule I want holds either way: the colon joins two texts, so it needs two texts.

The smallest fix would be to ask whether formattedString already holds a span before adding the colon. That handles the null category, but an empty name still adds a span and passes the check, and it says nothing about the duration side. It also makes the punctuation depend on a side effect of earlier statements. I prefer to settle both texts first and then let GetFormattedContent decide from those alone.

So GetFormattedContent takes a nullable category name and a nullable duration text, where null means there is nothing to show. Two small private helpers produce them. GetCategoryName returns null for a missing category or a blank name. GetDurationText returns null for an ongoing event or for a blank result, and otherwise makes the same GetDuration and GetHoursAndMinutesNominativeString calls with the same arguments. The method is private and static and the constructor is the place that calls it here, so changing its parameters does not touch the public constructor.

The ongoing cases keep their present appearance. An event without an EndDate and with category "Sleep" has a null duration text, so only the bold name is added, as now. An ongoing event with no category still has an empty content label, because there is neither a name nor a duration to show. I considered a placeholder such as "Unknown", but that would be new user-facing text needing translation, and it goes beyond removing misplaced punctuation.

Styling stays where it is. The name remains bold in the primary colors, the colon remains plain in the primary colors, and the duration keeps the plain font and secondary colors even when it stands alone. Promoting a lone duration to the primary colors would be a design decision, and the muted tone is still a fair signal that the main word is absent. I also leave a nonblank name exactly as stored, without trimming it, so no existing row changes its text.

Several comments have to follow. The one promising that the text begins with ": " becomes false and goes. The constructor comment says only that the name is omitted, so it should now say that the separator goes too. The header says the category is passed to two static helpers, which no longer describes how the content is built, so I reword it and state the joining rule there. The note about ongoing events moves along with the duration calculation.

A test should pin the combined text of the content spans for each pairing: name with duration, name only, duration only, and neither. It should add a category with an empty or whitespace name on a finished event, expecting the duration alone. The name with duration case should also check the span count and fonts, since that is the one users see most and it must not shift. Because the category comes from the dependency container, such a test probably needs a stub IEventCategoryRepository registered first.

@@ -1,8 +1,9 @@
 /*
  * Builds the row view for one event: a time label, a colored category marker and a content label.
- * The constructor resolves the event's category through the dependency container. It then passes
- * the category to two static helpers that assemble FormattedString spans, each span colored
- * through a light/dark color pair.
+ * The constructor resolves the event's category through the dependency container. Static helpers
+ * then assemble the FormattedString spans of the two labels, each span colored through a
+ * light/dark color pair. The content label joins the category name and the duration with ": "
+ * only when it has both of them.
  */
 using State = BabySleepTracker.Resources.Colors;
 using System;
@@ -30,13 +31,14 @@
             var categoryRepository = DependencyContainer.Current.Resolve<IEventCategoryRepository>();
             var category = categoryRepository.Find(eventItem.CategoryId);
             // A missing category is tolerated: the marker keeps its XAML color and the content
-            // label simply omits the category name.
+            // label omits the category name together with the separator that would follow it, so
+            // a finished event shows its duration alone.
             if(category != null)
             {
                 bxCategory.LightDarkColor = new LightDarkModel(category.ColorLight, category.ColorDark);
             }
 
-            lblContent.FormattedText = GetFormattedContent(eventItem, category);
+            lblContent.FormattedText = GetFormattedContent(GetCategoryName(category), GetDurationText(eventItem));
         }
 
         private static FormattedString GetFormattedTime(EventDto e)
@@ -62,30 +64,55 @@
             return formattedString;
         }
 
-        private static FormattedString GetFormattedContent(EventDto e, EventCategoryDto? category)
+        // Returns null when there is no name to show: the category is missing or its text is blank.
+        private static string? GetCategoryName(EventCategoryDto? category)
+        {
+            if (category is null || string.IsNullOrWhiteSpace(category.Text))
+            {
+                return null;
+            }
+
+            return category.Text;
+        }
+
+        // Returns null when there is no duration to show.
+        private static string? GetDurationText(EventDto e)
+        {
+            // Duration is computed only once EndDate is known, so ongoing events show just the
+            // category name.
+            if (e.EndDate is null)
+            {
+                return null;
+            }
+
+            var duration = Data.Infrastructure.Helpers.TimeSpanHelper.GetDuration(e.StartDate, e.EndDate);
+            var durationText = StringManager.GetHoursAndMinutesNominativeString(duration);
+
+            return string.IsNullOrWhiteSpace(durationText) ? null : durationText;
+        }
+
+        private static FormattedString GetFormattedContent(string? categoryName, string? durationText)
         {
             var formattedString = new FormattedString();
 
-            // With no category but an end date, the text begins directly with ": " followed by the
-            // duration.
-            if (category is not null)
+            // Either part may be null, in which case the other one is shown alone.
+            if (categoryName is not null)
             {
-                formattedString.Spans.Add(new Span().Text(category.Text)
+                formattedString.Spans.Add(new Span().Text(categoryName)
                     .Font(FontHelper.SecondaryTextFontSize, FontAttributes.Bold)
                     .TextColor(State.PrimaryTextLight, State.PrimaryTextDark));
             }
 
-            if (e.EndDate is not null)
+            // The separator only makes sense between two texts, never at the start or the end.
+            if (categoryName is not null && durationText is not null)
             {
                 formattedString.Spans.Add(new Span().Text(": ")
                     .Font(FontHelper.SecondaryTextFontSize, FontAttributes.None)
                     .TextColor(State.PrimaryTextLight, State.PrimaryTextDark));
+            }
 
-                // Duration is computed only once EndDate is known, so ongoing events show just the
-                // category name.
-                var duration = Data.Infrastructure.Helpers.TimeSpanHelper.GetDuration(e.StartDate, e.EndDate);
-                var durationText = StringManager.GetHoursAndMinutesNominativeString(duration);
-                
+            if (durationText is not null)
+            {
                 formattedString.Spans.Add(new Span().Text(durationText)
                     .Font(FontHelper.SecondaryTextFontSize, FontAttributes.None)
                     .TextColor(State.SecondaryTextLight, State.SecondaryTextDark));
